The Bezier class can only say where a point on the curve lies. Anything that moves along the curve and has to face its direction of travel, or needs its speed at a moment, must sample two nearby points and subtract them, which is inexact and awkward at the ends. We want the exact rate of change with respect to t, both from a Bezier instance and from the static helpers for Vector3, Vector2 and single floats. Existing position results and calls must stay as they are, and the comments should explain what the values mean at both ends.

Everything the class evaluates today is a position. GetPointAtTime combines the cached coefficients with t³, t² and t and adds p0, and the static helpers do the same sum for a Vector3, a Vector2 or a plain float. Nothing returns how fast or in which direction the curve is moving at a given t, although the coefficients needed for that are exactly the ones already at hand.

A caller who wants a heading therefore has to evaluate twice and take a difference. Take one axis with start 0, start tangent 1, end 10 and end tangent -1. The coefficients come out as C 3, B 21 and A -14. At t 0 the position is 0, and at t 0.01 it is 0.032086, so the difference quotient is 3.2086, while the true rate there is 3. A smaller step reduces that error but brings in float cancellation, and at t 1 the caller must either step backwards or rely on extrapolation past the end.

The exact answer is the first derivative of the same polynomial, 3A·t² + 2B·t + C. For the axis above it gives 3 at t 0, 13.5 at t 0.5 and 3 at t 1. The position at t 0.5 is still 5, because the position sum is left alone. The cost is about that of one position evaluation, with no step size for anyone to choose.

I call it velocity rather than tangent on purpose. In this class a tangent is an offset from an end point, and the derivative is not that offset. At t 0 it is three times the start tangent. At t 1, 3A + 2B + C collapses to minus three times the end tangent, because the end tangent points back from the end of the curve. Reusing the word would invite people to compare the result with StartTangent or EndTangent and find it off by a factor of three, or by a sign. The comment on the instance method states both relations.

The result is per unit of t and is not normalised. Normalising inside would throw away the speed, and the scalar form would be left with little more than a sign. A caller who only needs a direction can normalise it, and one who plays the curve over some duration can divide by that duration. It does follow that a zero tangent gives a zero vector at that end, where there is no direction to be had from the first derivative. I would rather document that than quietly switch to another value, since zero is the correct rate.

The instance method, GetVelocityAtTime, reads the cached coefficients just as GetPointAtTime does. That keeps the two consistent with each other, but it also means the new method shares the existing caveat about assigning p0 to p3 directly. The note above those fields names only GetPointAtTime as the method left with old coefficients, which would no longer be the whole truth, so it has to name both. There is a subtle difference as well: the position adds p0 live, so a direct assignment to p0 moves the point even before a refresh, while the velocity does not react at all until RefreshConstants runs.

I considered recomputing the coefficients inside the velocity method to avoid that trap. It would make the velocity right while the position is still stale, so an object could face along one curve while sitting on another. Sharing the cache, together with its documented rule, is the more predictable behaviour.

For the static side I add one name, GetVelocityAt, with three overloads. The position helpers are split between GetPointAt and GetAt, and I see no reason to carry that split over. The ref Vector3, ref Vector2 and float signatures cannot be confused with one another, since ref arguments must match their type exactly. The parameter order stays start, start tangent, end, end tangent, with t last and defaulting to 0, so switching from a position call to a velocity call means changing only the name.

A flag on GetAt choosing between position and velocity would be the other obvious route. I reject it because one method would then return two different quantities, and because existing calls would be bound against a changed signature. ForwardBoostEffect calls GetAt with five ref Vector2 arguments and a coefficient, and BezierBehavior builds a Bezier and asks it for GetPointAtTime. With separate names, both keep compiling and get the results they get now.

The static overloads have to work out the coefficients themselves, as they have no instance to borrow from. The start point drops out of the final sum but is still needed, because both B and A depend on it. In the two vector forms I compute every coefficient before writing into result, so passing the same variable as result and as one of the inputs is safe. I accept some repeated arithmetic here; a shared per-axis helper would be tidier, but bringing the position code onto it is a separate piece of work that could disturb its float results.

A t outside 0 to 1 gets no special treatment. The derivative extrapolates on the same cubic as the position does, so the two still agree there. Clamping one and not the other would give a velocity that does not belong to the point returned for the same t.

A test should pin the scalar values 3, 13.5 and 3 from the example, and check that the vector overloads match the scalar one on each axis. It should check that the instance method agrees with the static Vector3 form, within a small tolerance for arbitrary inputs. It should also cover zero tangents, which must give zero at both ends, and a case where result is the same variable as start. Finally, a p0 to p3 assignment followed by RefreshConstants should give the velocity of the new curve.

@@ -3,7 +3,8 @@
  * tangent is an offset from the start point and the end tangent is an offset from the end point.
  * An instance caches per-axis coefficients, which RefreshConstants recomputes on construction and
  * whenever a point property is set. The static overloads recompute the coefficients on every call,
- * for Vector3, Vector2 and single floats.
+ * for Vector3, Vector2 and single floats. The velocity methods evaluate the first derivative,
+ * 3A·t² + 2B·t + C, from the same coefficients.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     
     /// <summary>
     /// Assigning p0–p3 directly skips RefreshConstants, so call it afterwards or GetPointAtTime
-    /// keeps using the old coefficients.
+    /// and GetVelocityAtTime keep using the old coefficients.
     /// </summary>
     [SerializeField]
     public Vector3 p0;
@@ -106,6 +107,22 @@
     }
 
     /// <summary>
+    /// First derivative of the curve, per unit of t and not normalised. At t = 0 it is three times
+    /// the start tangent and at t = 1 it is minus three times the end tangent, so a zero tangent
+    /// gives a zero vector at that end.
+    /// </summary>
+    public Vector3 GetVelocityAtTime(float t)
+    {
+        var l_d2 = 3*t*t;
+        var l_d1 = 2*t;
+        var velocity_x = Ax*l_d2 + Bx*l_d1 + Cx;
+        var velocity_y = Ay*l_d2 + By*l_d1 + Cy;
+        var velocity_z = Az*l_d2 + Bz*l_d1 + Cz;
+
+        return new Vector3(velocity_x, velocity_y, velocity_z);
+    }
+
+    /// <summary>
     /// C is three times the start offset, B follows from the second control point p3 + p2, and A
     /// makes A + B + C + p0 equal p3. On one axis, start 0, tangent 1, end 10 and end tangent -1
     /// give C 3, B 21 and A -14, so t 0.5 yields 5.
@@ -157,10 +174,11 @@
     }
 
     /// <summary>
-    /// Two-dimensional version that writes into result.
-    /// </summary>
-    public static void GetAt(ref Vector2 result, ref Vector2 start, ref Vector2 startTangent,
-        ref Vector2 end, ref Vector2 endTangent, float t = 0)
+    /// Same derivative as GetVelocityAtTime, but rebuilds the coefficients each call and writes
+    /// the velocity into result.
+    /// </summary>
+    public static void GetVelocityAt(ref Vector3 result, ref Vector3 start, ref Vector3 startTangent,
+        ref Vector3 end, ref Vector3 endTangent, float t = 0)
     {
         var Cx = 3*startTangent.x;
         var Bx = 3*(end.x + endTangent.x - (start.x + startTangent.x)) - Cx;
@@ -170,10 +188,55 @@
         var By = 3*(end.y + endTangent.y - (start.y + startTangent.y)) - Cy;
         var Ay = end.y - start.y - Cy - By;
 
+        var Cz = 3*startTangent.z;
+        var Bz = 3*(end.z + endTangent.z - (start.z + startTangent.z)) - Cz;
+        var Az = end.z - start.z - Cz - Bz;
+
+        var l_d2 = 3*t*t;
+        var l_d1 = 2*t;
+        result.x = Ax*l_d2 + Bx*l_d1 + Cx;
+        result.y = Ay*l_d2 + By*l_d1 + Cy;
+        result.z = Az*l_d2 + Bz*l_d1 + Cz;
+    }
+
+    /// <summary>
+    /// Two-dimensional version that writes into result.
+    /// </summary>
+    public static void GetAt(ref Vector2 result, ref Vector2 start, ref Vector2 startTangent,
+        ref Vector2 end, ref Vector2 endTangent, float t = 0)
+    {
+        var Cx = 3*startTangent.x;
+        var Bx = 3*(end.x + endTangent.x - (start.x + startTangent.x)) - Cx;
+        var Ax = end.x - start.x - Cx - Bx;
+
+        var Cy = 3*startTangent.y;
+        var By = 3*(end.y + endTangent.y - (start.y + startTangent.y)) - Cy;
+        var Ay = end.y - start.y - Cy - By;
+
         var l_t2 = t*t;
         var l_t3 = t*t*t;
         result.x = Ax*l_t3 + Bx*l_t2 + Cx*t + start.x;
         result.y = Ay*l_t3 + By*l_t2 + Cy*t + start.y;
+    }
+
+    /// <summary>
+    /// Two-dimensional velocity that writes into result.
+    /// </summary>
+    public static void GetVelocityAt(ref Vector2 result, ref Vector2 start, ref Vector2 startTangent,
+        ref Vector2 end, ref Vector2 endTangent, float t = 0)
+    {
+        var Cx = 3*startTangent.x;
+        var Bx = 3*(end.x + endTangent.x - (start.x + startTangent.x)) - Cx;
+        var Ax = end.x - start.x - Cx - Bx;
+
+        var Cy = 3*startTangent.y;
+        var By = 3*(end.y + endTangent.y - (start.y + startTangent.y)) - Cy;
+        var Ay = end.y - start.y - Cy - By;
+
+        var l_d2 = 3*t*t;
+        var l_d1 = 2*t;
+        result.x = Ax*l_d2 + Bx*l_d1 + Cx;
+        result.y = Ay*l_d2 + By*l_d1 + Cy;
     }
 
     /// <summary>
@@ -190,4 +253,17 @@
         var l_t3 = t*t*t;
         return Ax*l_t3 + Bx*l_t2 + Cx*t + start;
     }
+
+    /// <summary>
+    /// Scalar velocity that returns the value.
+    /// </summary>
+    public static float GetVelocityAt(float start, float startTangent,
+        float end, float endTangent, float t = 0)
+    {
+        var Cx = 3*startTangent;
+        var Bx = 3*(end + endTangent - (start + startTangent)) - Cx;
+        var Ax = end - start - Cx - Bx;
+
+        return Ax*3*t*t + Bx*2*t + Cx;
+    }
 }
